Numbers that come from the remote settings server are taken as they are. A zero, negative or absurdly large value for the pull interval, the HTTP timeout, the session timeout or the beacon interval replaces a working setting without question. A misconfigured server can then make the SDK pull settings or send beacons without pause, abandon every request, or start a new session on every resume. Loaded numbers should be accepted only within sensible bounds. Out-of-range values should be ignored so the setting keeps its current value. The documentation of each setting should state its accepted range.

LoadSettings reads each number from the dictionary with GetValueOrDefault, passing the current property as the fallback, and assigns the result straight back. The only protection is that a missing key keeps the current value. Whatever number the key holds wins, whatever its size or sign. The same dictionary shape is what AsDictionary produces, and the configuration manager feeds pulled settings into LoadSettings and serializes AsDictionary for persistence. So a bad number from the server is applied at once and probably also saved for the next start.

The consequences follow from how the values are used elsewhere in the program. SessionManager compares the paused time against SessionTimeoutSeconds with a strict greater-than. The pull interval and the beacon interval drive scheduling through Ref<int> lambdas that read the property each time. HttpRequestCollectTimeoutSeconds becomes the request timeout. Take a server answer of session_timeout_seconds = -5. Today SessionTimeoutSeconds becomes -5, and since a pause's TotalSeconds is never below zero, every resume starts a new session. Take settings_server_interval_pull_seconds = 0. Today the property becomes 0, and the scheduler probably pulls again immediately, over and over, against the same server that sent the bad value.

I want each of the four integer settings to carry a minimum and a maximum, and LoadSettings to accept a loaded number only inside that range. For the bounds I pick a pull interval of 10 to 86400 seconds, an HTTP timeout of 1 to 300, a session timeout of 1 to 86400, and a beacon interval of 5 to 86400. They go in a private const int block next to the existing key constants, named after the keys with MIN_ and MAX_ prefixes, so each bound sits beside the key it guards.

I considered two ways to handle an out-of-range number: clamp it to the nearest bound, or ignore it. Clamping would turn a pull interval of 0 into 10 and a beacon interval of -1 into 5. That silently invents a value nobody chose, and a negative number from the server is clearly a mistake, not a request for the minimum. Ignoring the value matches the existing contract of LoadSettings, where anything it cannot use leaves the property as it was. So the rule becomes: inside the range, take it; otherwise keep the current value. I extend the summary of LoadSettings with that sentence.

The check goes into one private static helper that takes the dictionary, the key, the current value and the two bounds. It still calls settings.GetValueOrDefault(key, current) exactly as today, so a missing key behaves as before. It returns the current value when the result is below min or above max. The bounds are inclusive. Writing the comparison four times inline in LoadSettings would repeat the same condition with different constants, and a helper keeps each assignment line close to its present form. SettingsServerPersistData is a bool, has no range, and keeps its current line.

I deliberately leave the public setters alone. The game and the tests assign properties directly, for instance a session timeout of 13 in the job tests. That must keep working, and the bounds are about trusting remote data, not about forbidding a developer's choice. One consequence is worth noting. If a game sets a value outside the range locally and persistence saves it, the next start probably feeds it back through LoadSettings. There it is ignored and the property keeps its compiled default. I accept that, because a locally chosen out-of-range value is odd in the first place. The helper also never inspects the current value itself, so an out-of-range current value simply stays.

The key strings, AsDictionary and LogSettings do not change. The persisted JSON therefore keeps the same shape and keys, and older saved data still loads. The defaults of 300, 30, 30 and 60 all lie inside their ranges, so a fresh Settings round-tripped through AsDictionary and LoadSettings is unchanged.

Each property's doc comment gets a second line saying that numbers loaded from the settings server outside its range are ignored, with the range written out. Someone reading the property then knows why a server value did not take effect. The property summaries stay otherwise as they are.

With the new lines, a server answer of session_timeout_seconds = -5 leaves SessionTimeoutSeconds at 30, or whatever it held. settings_server_interval_pull_seconds = 0 leaves the interval at 300, while 600 is accepted as before. http_request_collect_timeout_seconds = 1000 is above 300 and is ignored. A beacon interval of exactly 5 or exactly 86400 is accepted, because the comparisons are strict less-than and greater-than.

A test should build a Settings, call LoadSettings with 0, -1 and a value above each maximum, and check that all four properties keep their previous values. It should check that the boundary values 10 and 86400 for the pull interval are taken while 9 and 86401 are not. It should check that a missing key still leaves the property alone, and that settings_server_persist_data still loads as before, unaffected by any of this.

@@ -17,6 +17,16 @@
             KEY_SESSION_TIMEOUT_SECONDS = "session_timeout_seconds",
             KEY_BEACON_INTERVAL_SECONDS = "beacon_interval_seconds";
 
+        private const int
+            MIN_SETTINGS_SERVER_INTERVAL_PULL_SECONDS = 10,
+            MAX_SETTINGS_SERVER_INTERVAL_PULL_SECONDS = 86400,
+            MIN_HTTP_REQUEST_COLLECT_TIMEOUT_SECONDS = 1,
+            MAX_HTTP_REQUEST_COLLECT_TIMEOUT_SECONDS = 300,
+            MIN_SESSION_TIMEOUT_SECONDS = 1,
+            MAX_SESSION_TIMEOUT_SECONDS = 86400,
+            MIN_BEACON_INTERVAL_SECONDS = 5,
+            MAX_BEACON_INTERVAL_SECONDS = 86400;
+
         /// <summary>
         /// The SDK's API server, e.g. https://api.example.com
         /// </summary>
@@ -29,6 +39,7 @@
 
         /// <summary>
         /// Seconds between two pulls of the remote settings.
+        /// Loaded values outside 10 to 86400 are ignored.
         /// </summary>
         public int SettingsServerIntervalPullSeconds { get; set; } = 300;
 
@@ -39,29 +50,50 @@
 
         /// <summary>
         /// Seconds before an HTTP request is abandoned.
+        /// Loaded values outside 1 to 300 are ignored.
         /// </summary>
         public int HttpRequestCollectTimeoutSeconds { get; set; } = 30;
 
         /// <summary>
         /// A pause longer than this starts a new session.
+        /// Loaded values outside 1 to 86400 are ignored.
         /// </summary>
         public int SessionTimeoutSeconds { get; set; } = 30;
 
         /// <summary>
         /// Seconds between two beacon events.
+        /// Loaded values outside 5 to 86400 are ignored.
         /// </summary>
         public int BeaconIntervalSeconds { get; set; } = 60;
 
         /// <summary>
         /// Takes the numbers and flags that the dictionary holds; the others keep their values.
+        /// A number outside its allowed range is ignored, and the setting keeps its value.
         /// </summary>
         public void LoadSettings(IDictionary<string, object> settings)
         {
-            SettingsServerIntervalPullSeconds = settings.GetValueOrDefault(KEY_SETTINGS_SERVER_INTERVAL_PULL_SECONDS, SettingsServerIntervalPullSeconds);
+            SettingsServerIntervalPullSeconds = GetValueInRange(settings, KEY_SETTINGS_SERVER_INTERVAL_PULL_SECONDS, SettingsServerIntervalPullSeconds,
+                MIN_SETTINGS_SERVER_INTERVAL_PULL_SECONDS, MAX_SETTINGS_SERVER_INTERVAL_PULL_SECONDS);
             SettingsServerPersistData = settings.GetValueOrDefault(KEY_SETTINGS_SERVER_PERSIST_DATA, SettingsServerPersistData);
-            HttpRequestCollectTimeoutSeconds = settings.GetValueOrDefault(KEY_HTTP_REQUEST_COLLECT_TIMEOUT_SECONDS, HttpRequestCollectTimeoutSeconds);
-            SessionTimeoutSeconds = settings.GetValueOrDefault(KEY_SESSION_TIMEOUT_SECONDS, SessionTimeoutSeconds);
-            BeaconIntervalSeconds = settings.GetValueOrDefault(KEY_BEACON_INTERVAL_SECONDS, BeaconIntervalSeconds);
+            HttpRequestCollectTimeoutSeconds = GetValueInRange(settings, KEY_HTTP_REQUEST_COLLECT_TIMEOUT_SECONDS, HttpRequestCollectTimeoutSeconds,
+                MIN_HTTP_REQUEST_COLLECT_TIMEOUT_SECONDS, MAX_HTTP_REQUEST_COLLECT_TIMEOUT_SECONDS);
+            SessionTimeoutSeconds = GetValueInRange(settings, KEY_SESSION_TIMEOUT_SECONDS, SessionTimeoutSeconds,
+                MIN_SESSION_TIMEOUT_SECONDS, MAX_SESSION_TIMEOUT_SECONDS);
+            BeaconIntervalSeconds = GetValueInRange(settings, KEY_BEACON_INTERVAL_SECONDS, BeaconIntervalSeconds,
+                MIN_BEACON_INTERVAL_SECONDS, MAX_BEACON_INTERVAL_SECONDS);
+        }
+
+        /// <summary>
+        /// The number under the key if it lies from min to max; otherwise the current value.
+        /// </summary>
+        private static int GetValueInRange(IDictionary<string, object> settings, string key, int current, int min, int max)
+        {
+            int value = settings.GetValueOrDefault(key, current);
+            if (value < min || value > max)
+            {
+                return current;
+            }
+            return value;
         }
 
         /// <summary>
